The two self-checks on the wild scene's ground can pass, or fail, for the wrong reason. The land gate check lets the scene's own dry share choose which squares get counted, so a coast wrongly called all dry is never looked at. Its sample can leave out the east of the window, and it never makes sure that a dry middle was tried. The unstandable ground check rounds a small share down to nothing, and never notices a clean square refused. Both should test what they claim, and the far country's report line should show what was covered.

The land gate check walks the window in steps of 104, asks the scene for a verdict on each square, and keeps the square only when `v.DryShare` lies between 0.05 and 0.97. The kept squares are then compared with a count made by hand. So the thing under test decides what it is tested on. If the scene reports 1.0 for a square that is really a third water, that square fails the filter and nobody ever counts it. The floor of 30 helps only if so many squares go wrong that the list runs short.

The choice therefore needs a witness that is not the scene. The world answers `NaturalHeight`, `IsRiver` and `IsLake` directly, and the check already trusts those calls for its hand count. I probe five columns of each square, the four outermost lattice corners and the middle, and treat the square as a water edge when some are dry and some are not. With a span of 200 the offsets are 4, 196 and 100, all of them on the 8k + 4 lattice, so each probe is a column that the hand count would also visit.

Counting every square in full would be the most thorough choice, but it means 625 columns for each of 60 by 60 squares, over two million ground readings on top of the scene's own. Five probes come to about eighteen thousand. I keep the scene's filter next to the probes, because an inlet that misses all five points can still show up in the share. The list only gains squares this way, and nothing that qualifies today drops out.

The probes also allow a cheap test on every square, sampled or not. If the five columns disagree, the square holds at least one dry and one wet lattice column, so a share of exactly 0 or 1 is wrong whatever the other columns hold. I report that at once with the square's corner and the probe count. A subtler error, say 0.98 where the truth is 0.7, gets past this test, but the square is now in the list and can be drawn for the full count.

The second fault is in how the sample is drawn. The step is `Math.Max(1, partly_dry.Count / 60)` in whole numbers, followed by `Take(60)`. With 119 squares in the list the step is 1, so the check reads positions 0 to 59 and never touches 60 to 118. Since the outer loop runs over x, the list goes from west to east, and the unread part is the eastern one. The comment there promises an even spread, which holds only when the count happens to sit at or just above a multiple of 60.

I index by proportion instead: sample i takes position `i * partly_dry.Count / wanted`, where `wanted` is the smaller of 60 and the count. For the same 119 squares that gives 0, 1, 3, 5 and so on up to 117. No position repeats, because the count is never below `wanted`, and a list of 30 to 59 squares is read whole, as it is today. Division by zero cannot arise, because the floor has already returned when the list is that short. The product stays far inside an int for a list of at most 3,600.

The closing floor has a gap of the same sort. Its comment says that three wet middles make sure the Middle branch is tried in both directions, but the condition counts only wet ones. If all 60 sampled middles were wet, it would pass without once showing that a dry middle goes unnamed. I require three of each and put both numbers in the message. On squares that straddle a water edge I expect plenty of both, though that still has to be checked by running the fixture world.

The far country check keeps `worst` as a whole percent and uses it as its final floor. Take a square of 625 columns with 6 that cannot be stood on: `bad * 100 / total` is 600 / 625, which is 0. If that were the worst square found, the check would fail with the words that no square round it holds any, which is false. As a float the same square gives 0.96, the floor passes, and only a true zero stops it. I print one decimal, so that square shows as 1.0%.

That check also looks at the refusal from one side only. A square more than a quarter unstandable must carry the Unstandable offender, but nothing objects if the scene attaches that offender to every square. I add the other side for squares where the hand count finds none. I don't demand silence everywhere below a quarter: the lines here establish only that more than a quarter is refused, and the book's actual limit may well be lower. A square with none at all is clean under any limit.

Whether any square round the first unstandable column passes a quarter depends on how wide that chasm or breach is. If none does, the refusal test runs on nothing. I considered a floor for this, but a narrow chasm would then fail a scene that is perfectly right. Instead the printed line says how many squares are over a quarter and how many hold none, so an empty test is at least plain to whoever reads the output.

The middle test in the land gate check spells out the dry rule a second time, inverted. Since the probes need the same rule, I put it in one local function and let the middle use it. The result is the same: not above 93, or river, or lake, means wet. The lattice count keeps its own reading, because it needs the height again for `Breached` and there is no sense in asking for it twice per column.

`WildPlumbingChecks` still returns a failure count that the wild self-test adds to its own, so nothing changes for its caller beyond the stricter verdicts and the altered output. What the checks should pin down is that a coast square wrongly called all dry is caught, that the sample reaches both ends of the list, that both kinds of middle are seen, and that a share under one percent counts as some. If a stricter condition fails on the fixture world, the message gives the square or the counts to start from.

@@ -293,16 +293,31 @@
             // This wide window covers every sample below, so each square is judged inside the
             // scene.
             var scene = WildScene.Build(world, new RectI(-3600, -3600, 3600, 3600), null, WildBook, 0);
+            // The world's own word on dry ground, never the scene's: height above 93 and neither
+            // river nor lake.
+            bool DryAt(int x, int z) => world.NaturalHeight(x, z) > 93
+                && !world.IsRiver(x, z) && !world.IsLake(x, z);
+            // The outermost lattice columns of a square and its middle, as offsets from its corner.
+            int mid = WildBook.Span / 2, last = WildBook.Span - 4;
+            var probes = new[] { (4, 4), (last, 4), (4, last), (last, last), (mid, mid) };
             var partly_dry = new List<(SquareKey Key, WildVerdict Verdict)>();
-            // The 104 step spreads the samples over the window. Only squares that are partly dry
-            // (between 5% and 97%) are kept, because they lie along water edges.
+            // The 104 step spreads the samples over the window. A square along a water edge is
+            // kept on either of two words: the scene's share (between 5% and 97% dry), or the
+            // ground itself, where the five probes do not agree. The scene may not choose alone:
+            // a coast it wrongly calls all dry would then never be counted.
             for (int x = -3200; x <= 3000; x += 104)
             for (int z = -3200; z <= 3000; z += 104)
             {
                 var k = new SquareKey(SnapDown8(x), SnapDown8(z));
                 var v = scene.Check(k);
                 float share = v.DryShare;
-                if (share > 0.05f && share < 0.97f) partly_dry.Add((k, v));
+                int dry_probes = probes.Count(p => DryAt(k.MinX + p.Item1, k.MinZ + p.Item2));
+                bool mixed = dry_probes > 0 && dry_probes < probes.Length;
+                // The probes are lattice columns, so where they disagree a share of nothing or of
+                // everything is wrong whatever the other columns hold.
+                if (mixed && (share <= 0f || share >= 1f))
+                    return Say($"    ({k.MinX},{k.MinZ}): the scene says dry {share}, but {dry_probes} of {probes.Length} columns probed by hand are dry");
+                if (mixed || (share > 0.05f && share < 0.97f)) partly_dry.Add((k, v));
             }
             // This is a floor. With fewer than 30 edge squares the comparison would say too
             // little.
@@ -310,9 +325,12 @@
                 return Say($"    FLOOR: only {partly_dry.Count} squares with partly dry land");
             int wet_middle = 0;
             int done = 0;
-            // This takes about 60 samples spread evenly through the list. Math.Max keeps the step
-            // at least 1 when fewer than 60 were found.
-            foreach (var (k, v) in partly_dry.Where((_, i) => i % Math.Max(1, partly_dry.Count / 60) == 0).Take(60))
+            // This takes 60 samples spread evenly through the list, or the whole list when it is
+            // shorter. The list runs from west to east, so a whole-number step will not do: for
+            // 119 squares it would be 1, and the eastern ones would never be read.
+            int wanted = Math.Min(60, partly_dry.Count);
+            foreach (var (k, v) in Enumerable.Range(0, wanted)
+                         .Select(i => partly_dry[i * partly_dry.Count / wanted]))
             {
                 int dry = 0, unstandable = 0, cells = 0;
                 // The lattice runs x = 8k + 4 and z = 8m + 4 inside the square, using the same dry
@@ -326,8 +344,7 @@
                     cells++;
                 }
                 int mx = k.MinX + WildBook.Span / 2, mz = k.MinZ + WildBook.Span / 2;
-                bool wet = world.NaturalHeight(mx, mz) <= 93
-                           || world.IsRiver(mx, mz) || world.IsLake(mx, mz);
+                bool wet = !DryAt(mx, mz);
                 // 625 cells is 25 by 25 lattice points. Shares must match the hand count to within
                 // 1e-6, and the Middle offender must appear exactly when the middle column is wet.
                 if (cells != 625 || Math.Abs(v.DryShare - (float)dry / cells) > 1e-6f
@@ -337,9 +354,11 @@
                 done++;
                 if (wet) wet_middle++;
             }
-            // At least 3 wet middles are required so that the Middle branch is exercised in both
-            // directions.
-            return done >= 30 && wet_middle >= 3 ? true : Say($"    FLOOR: {done} squares checked, {wet_middle} with a wet middle");
+            // At least 3 wet middles and 3 dry ones are required so that the Middle branch is
+            // exercised in both directions: named where it is wet, and not named where it is dry.
+            int dry_middle = done - wet_middle;
+            return done >= 30 && wet_middle >= 3 && dry_middle >= 3
+                ? true : Say($"    FLOOR: {done} squares checked, {wet_middle} with a wet middle, {dry_middle} with a dry one");
         });
 
         // The far country may leave nothing standable — a chasm in the ice, a
@@ -365,7 +384,10 @@
             if (spot is null) return Say("    FLOOR: no chasm or breach found within 38,000 voxels of the middle of the fixture world");
             var scene = WildScene.Build(world,
                 new RectI(sx - 700, sz - 700, sx + 700, sz + 700), null, WildBook, 0);
-            int worst = 0, checked_squares = 0;
+            // The worst share is kept as a fraction of a percent: in whole percents a square with
+            // 6 such columns of 625 would count as holding none.
+            float worst = 0f;
+            int checked_squares = 0, over_quarter = 0, clean = 0;
             for (int dz = -400; dz <= 400; dz += 40)
                 for (int dx = -400; dx <= 400; dx += 40)
                 {
@@ -386,11 +408,18 @@
                     // Unstandable offender.
                     if (bad * 4 > total && OffenderOf(v, OffenderKind.Unstandable) is null)
                         return Say($"    ({k.MinX},{k.MinZ}): {bad} of {total} cannot be stood on and the square is not refused for it");
-                    // This is an integer percent, used only for the report and the final floor.
-                    worst = Math.Max(worst, bad * 100 / total);
+                    // The other side of it: a square with none must not be refused for it, or a
+                    // scene that refused every square would pass here.
+                    if (bad == 0 && OffenderOf(v, OffenderKind.Unstandable) is not null)
+                        return Say($"    ({k.MinX},{k.MinZ}): all {total} can be stood on and the square is refused as if they could not");
+                    // This percent is used only for the report and the final floor.
+                    worst = Math.Max(worst, bad * 100f / total);
+                    if (bad * 4 > total) over_quarter++;
+                    if (bad == 0) clean++;
                     checked_squares++;
                 }
-            Console.WriteLine($"    unstandable ground found at ({sx}, {sz}); of {checked_squares} squares round it the worst is {worst}% unstandable");
+            // The two counts tell how many squares each side of the refusal was tried on.
+            Console.WriteLine($"    unstandable ground found at ({sx}, {sz}); of {checked_squares} squares round it the worst is {worst:0.0}% unstandable, {over_quarter} are over a quarter and {clean} hold none");
             return worst > 0 ? true : Say("    FLOOR: no square round it holds any");
         });
 
